The debug panel creates one row for every object the manager knows about. In a busy scene the list becomes very long, and the object you want is hard to find.

Please let the object list be split into pages of a size set in the inspector, with previous and next buttons and a page indicator that can be hooked up there. After turning a page, only that page's objects should be listed, and if the list shrinks the panel should fall back to the last page that still exists. Panels that set no page size and have no page controls must behave as they do today.

While the main panel is active, Update walks the whole of _manager.Objects and makes sure there is a row for each entry. The loop bound is the full Count and the row index is also the object index, so the number of rows always grows to match the number of objects. Nothing among the serialized fields limits that. For a handful of objects this is fine, but for a large scene the panel turns into one long column.

Take 45 objects as an example. Under the present loop, i runs from 0 to 44, so 45 rows are instantiated under the container and every one of them gets UpdateItem on every frame. With a page size of 20, I want the first page to hold objects 0 to 19, the second 20 to 39 and the third 40 to 44, with an indicator that reads 1 / 3, 2 / 3 or 3 / 3.

Paging fits this code better than a name filter. A filter needs some text to match on, and these lines only ever hand a ManagableObject to UpdateItem; what name or label it carries would still have to be checked. Paging needs nothing beyond Count and the indexer, which Update already uses. It also keeps the idea that rows are reused by position, because the only change is an offset between the row index and the object index.

The page size becomes a serialized integer next to the other inspector fields, and zero or less means no paging. Zero is what an existing scene or prefab gets for a field it has never stored. In that case the page count is always 1, the page index is held at 0, the offset is 0 and the visible count is the full Count. The loop then gives row i the same Objects[i] as it does now.

The two buttons and the indicator have to be optional for the same reason. Existing panels have nothing assigned there, and the debug panel test builds the component from code on a fresh GameObject, so Update must not assume the controls exist. I check each one before touching it. The click handlers follow the naming of CloseButton_OnClick and are public, so they can be hooked up in the inspector. I do not subscribe to the buttons in code as well, because a button that was also wired by hand would then turn two pages per click.

For the page count I use (count - 1) / size + 1, with an early return of 1 when the list is empty or paging is off. For 45 and 20 that gives 44 / 20 + 1 = 3, and for exactly 40 it gives 39 / 20 + 1 = 2, so there is no empty trailing page. This form also cannot overflow if someone enters a huge page size, which the usual count + size - 1 version could.

The manager's list can change at any time, so the page index has to be checked every frame and not only when a button is pressed. Suppose the third page is open and the list drops from 45 to 38. The page count becomes 37 / 20 + 1 = 2, the index is pulled back to 1, the offset is 20 and the visible count is 18. The five rows already there are rebound to objects 20 to 24 and thirteen more are created. Without that clamp the offset would stay at 40, the visible count would be negative, and the panel would drain to empty.

Turning a page needs separate care because of how surplus rows are removed. Update drops at most one per frame. Going from a full page of 20 to a last page of 5 would therefore leave fifteen rows from the previous page, shrinking over fifteen frames, and a click on one of them would presumably open an object that is not on the page. So a page turn destroys the current rows and empties the list, and the next Update builds exactly the rows the new page needs.

I considered making the surplus removal loop until the counts match, which would cover page turns too. But the comment there describes the one-per-frame pace as intended behaviour, and it would also change how an unpaged list shrinks. Clearing on a page turn confines the difference to the new feature. The cost is re-instantiating at most one page of rows per click, which is acceptable for a debug panel.

Pressing previous on the first page or next on the last one should do nothing. The requested index is clamped, and if it equals the current one the method returns before any row is destroyed. The buttons are also made non-interactable at the ends, but the handlers must not depend on that, since the buttons may be wired without being assigned to the fields. If there is no manager the handlers return early, matching the guard in Update.

Rows open their object by calling OpenManagableObjectWindow on the parent panel with the object they hold. That call keeps its signature, and because UpdateItem binds each row to the offset object, a click should open the right one. Closing the main panel does not reset the page, so reopening it returns to where the user was, or to the last existing page if the list has shrunk meanwhile. The comments on row reuse and surplus removal speak of the whole list, so they need to describe the current page instead.

A test should pin down the default first: with no page size and no controls assigned, 45 objects still give 45 rows. Then, with a page size of 20, it should check the rows and indicator on the first and last pages, that next on the last page changes nothing, and that one Update after a turn from 20 rows to 5 leaves five live entries bound to objects 40 to 44. A final case should shrink the list from 45 to 38 on the third page and expect the second page with 18 rows. Destroyed row objects only disappear at the end of the frame, so a check on the container's children has to wait for that.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug panel that lists every ManagableObject the ManagableObjectsManager knows about
  * and, for a chosen object, shows one row per ManagableData. While the main panel is visible,
- * Update mirrors the manager's Objects list into object rows. Clicking a row opens the data
+ * Update mirrors the manager's Objects list into object rows, either all of it or, when a page
+ * size is set, one page at a time. Clicking a row opens the data
  * window, which is rebuilt from scratch each time. The open and close methods swap the panel with
  * its open button.
  */
@@ -20,10 +21,18 @@
         [SerializeField] private RectTransform _objectsConatainer;
         [SerializeField] private RectTransform _datasContainer;
         [SerializeField] private RectTransform _managableObjectWindow;
+        // Object rows shown per page; zero or less lists every object on a single page.
+        [SerializeField] private int _objectsPerPage;
+        // The paging controls are optional, so each may be left unassigned.
+        [SerializeField] private Button _previousPageButton;
+        [SerializeField] private Button _nextPageButton;
+        [SerializeField] private Text _pageLabel;
         private readonly List<ManagableObjectUIItem> _objectItems = new List<ManagableObjectUIItem>();
         private readonly List<ManagableDataUIItem> _dataItems = new List<ManagableDataUIItem>();
 
         private ManagableObjectsManager _manager;
+        // Zero-based; the label shows it counted from one.
+        private int _pageIndex;
 
         private void Awake()
         {
@@ -52,29 +61,88 @@
             _openButton.gameObject.SetActive(true);
         }
 
+        public void PreviousPageButton_OnClick()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        public void NextPageButton_OnClick()
+        {
+            ShowPage(_pageIndex + 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            if (!_manager)
+                return;
+
+            var newIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+            if (newIndex == _pageIndex)
+                return;
+
+            _pageIndex = newIndex;
+
+            // Update removes surplus rows one per frame, which would leave rows of the old page
+            // under a shorter new one, so all rows go now and Update builds the new page.
+            foreach (var item in _objectItems)
+                Destroy(item.gameObject);
+
+            _objectItems.Clear();
+        }
+
+        private int GetPageCount()
+        {
+            var count = _manager.Objects.Count;
+            if (_objectsPerPage <= 0 || count == 0)
+                return 1;
+
+            return (count - 1) / _objectsPerPage + 1;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            if (_previousPageButton)
+                _previousPageButton.interactable = _pageIndex > 0;
+            if (_nextPageButton)
+                _nextPageButton.interactable = _pageIndex < pageCount - 1;
+            if (_pageLabel)
+                _pageLabel.text = $"{_pageIndex + 1} / {pageCount}";
+        }
+
         private void Update()
         {
             if (_manager && _mainPanel.activeInHierarchy)
             {
-                // Rows are reused by index, so row i always shows Objects[i]; a new row is created
-                // only when the list has outgrown the existing rows.
-                for (var i = 0; i < _manager.Objects.Count; i++)
+                // The list may have shrunk since the last frame, so the page can lie past its end.
+                var pageCount = GetPageCount();
+                _pageIndex = Mathf.Min(_pageIndex, pageCount - 1);
+                UpdatePageControls(pageCount);
+
+                // Without paging the page index is always zero, and so is the offset.
+                var firstIndex = _pageIndex * _objectsPerPage;
+                var visibleCount = _manager.Objects.Count - firstIndex;
+                if (_objectsPerPage > 0)
+                    visibleCount = Mathf.Min(visibleCount, _objectsPerPage);
+
+                // Rows are reused by index, so row i always shows Objects[firstIndex + i]; a new row
+                // is created only when the page has outgrown the existing rows.
+                for (var i = 0; i < visibleCount; i++)
                 {
                     if (_objectItems.Count < i + 1)
                     {
                         var result = Instantiate(_objectPrefab, _objectsConatainer);
-                        result.UpdateItem(_manager.Objects[i]);
+                        result.UpdateItem(_manager.Objects[firstIndex + i]);
                         _objectItems.Add(result);
                     }
                     else
                     {
-                        _objectItems[i].UpdateItem(_manager.Objects[i]);
+                        _objectItems[i].UpdateItem(_manager.Objects[firstIndex + i]);
                     }
                 }
 
-                // Removes at most one surplus row per frame, so a list that shrinks by three is
+                // Removes at most one surplus row per frame, so a page that shrinks by three is
                 // matched after three frames.
-                if (_objectItems.Count > _manager.Objects.Count)
+                if (_objectItems.Count > visibleCount)
                 {
                     var objItem = _objectItems[_objectItems.Count - 1];
                     _objectItems.RemoveAt(_objectItems.Count - 1);
